A locked feature button (and its top bar counterpart) only follows level changes in one direction and only partly cleans up after itself. If the feature is already open when the object wakes, it never hears about later level events, so a level reset below the open level leaves it unlocked until it is hidden and shown again. When it is locked, it registers on two level events but drops only one on unlock and neither on destroy. The lock state should track both events correctly while the button is enabled, re-lock after a reset, and leave no handlers behind.

Today the component wires itself up in Awake. Awake looks up the sibling GameUI_Ctrl_ButtonUIType, reads openLevel from ClientLevelUpData, loads the feature icon for top bar entries when beButton is false, and calls InitIcon. Only when InitIcon returns false, meaning the player is still below openLevel, does it add LevelUpCallBack to both serverUpdatePlayerLevelCallBack and serverUpdatePlayerLevelForResetCallBack. OnEnable and Start repeat the same lookup and call InitIcon, but neither subscribes.

LevelUpCallBack does two things when the reported level reaches openLevel. It removes itself from serverUpdatePlayerLevelCallBack and calls IconAppear. It never removes itself from serverUpdatePlayerLevelForResetCallBack. The reset delegate therefore keeps a reference to the component for as long as ServerPlayer lives. Nothing in the class unsubscribes on disable or destroy either. A locked button that is destroyed before it unlocks stays registered on both events.

The second weakness is how the handler reads levels. It only ever reveals the icon. A reported level below openLevel is ignored, so the component cannot re-lock. The reset event exists, and the class already listens to it, which suggests the player level can be set back. Take openLevel 10. If the player is at 12 when Awake runs, InitIcon returns true and no handler is added. A reset that reports 5 reaches nobody, and the button stays open and clickable. Now say the player starts at 8. Awake subscribes to both events, and a level-up to 10 unlocks the button and removes only the normal handler. A later reset to 3 then calls LevelUpCallBack(3). The check 3 >= 10 fails, so nothing happens and the button stays open. In both cases the state is only fixed the next time the object goes through OnEnable.

I want the subscription to follow the component's enabled lifetime instead of its first lock state. OnEnable starts listening and OnDisable stops. OnDestroy also stops, for the case where the object is torn down without a separate disable. While it listens, the handler applies the reported level in both directions. It shows the parts when the level reaches openLevel and hides them otherwise. It no longer unsubscribes from inside the handler. That removes the asymmetric cleanup, because both events are always added and removed together in one place.

An alternative the code suggests is to keep the Awake-only subscription and just add the missing removal of the reset handler plus an OnDestroy. That fixes the leak but not the re-lock problem. An unlocked button would still be deaf to resets. I could subscribe in Awake unconditionally and unsubscribe in OnDestroy. Then a hidden button would keep repainting labels it cannot show. That is pointless, because OnEnable already refreshes the state each time the object is shown again, and its own comment says so. Tying listening to enable and disable matches that existing refresh.

Add and remove must stay balanced, so I keep a private listening flag. StartListening returns early if it is already set, and StopListening returns early if it is not. When an object is destroyed while enabled, OnDisable runs and then OnDestroy. The second StopListening call is then a harmless no-op, and the += can never stack twice on the same event.

The three copies of the lookup in Awake, OnEnable and Start are identical apart from a stray space and a comment. That triple copy is how the subscription logic ended up living in just one of them. I fold the lookup into a single RefreshOpenState method. It does exactly what each copy did: it reads openLevel when a ButtonUIType is present, loads the icon through HxSingleton<HxIO>.Ins.LoadFunIcon for non-button entries when iconTexture and the icon name are present, and then calls InitIcon. Awake, OnEnable and Start all call it. Start keeps its extra refresh so the behaviour stays in case level data settles between Awake and Start. The stale doc comments on Start and OnEnable, which talk about repeating Awake's lookup without subscribing, get rewritten.

InitIcon keeps its name and its contract. It compares openLevel with GamePlayer.Instance.data.playerLevel, shows or hides the parts, and returns whether it showed them. Internally it delegates to a new ApplyLevel(int level) that holds the comparison. LevelUpCallBack calls ApplyLevel with the level the event reports, not GamePlayer's value. The event may fire before the player data is written, and the old handler already trusted the reported level, so I keep that source.

The openLevel field comment still holds. Without a ButtonUIType, openLevel stays 0 and any non-negative level shows the icon. The refresh does not touch openLevel in that case. The new RefreshOpenState comment says it keeps its last value, which for a component without the sibling is that initial 0. IconAppear and IconHide stay untouched, so the label text is unchanged. It is still "Coming Soon" for 999 and the LANG_96 text plus the number otherwise, and it still appears only when beButton is set.

Here are the examples under the new code, again with openLevel 10. Player at 12 on wake: Awake and OnEnable show the parts, and OnEnable starts listening. A reset that reports 5 runs ApplyLevel(5), so IconHide disables the collider and background. When beButton is set, the label reads the LANG_96 text followed by 10. A later level-up reporting 11 shows everything again. Player at 8 on wake: the button starts locked, a level-up to 10 unlocks it, and a reset to 3 locks it again because both handlers are still attached.

One visible difference is that the normal level event can now also hide. A normal level-up should never report a lower level, so this only matters if the server sends one. In that case following it is the consistent outcome. The other difference is that a disabled button ignores events while hidden. OnEnable re-reads GamePlayer's level when it becomes visible, so nothing is lost.

Callers are unaffected. The one known holder is a GameUI_Ctrl_BtnOpenState field on the player info panel, Bt_Explore. It only keeps a reference to the component and does not depend on the private handler or on when subscription happens. The public fields, icon, iconTexture, openLabel, collide, bg and beButton, keep their names and meaning.

A test should pin down four cases. An unlocked button must re-lock when the reset event reports a level below openLevel. After OnDisable, neither event reaches the handler, and after OnEnable each event invokes it exactly once. Destroying an enabled button must leave no delegate on either event. Repeated enable and disable cycles must not accumulate handlers, which shows up as IconAppear running once per event.

@@ -1,9 +1,10 @@
 /*
  * Locks a feature button until the player reaches the open level for the GameUIType on the sibling
- * GameUI_Ctrl_ButtonUIType. Awake, OnEnable and Start each re-read that level and, for non-button
- * (top bar) entries, load the feature icon. Each then calls InitIcon to show or hide the parts.
- * Only Awake subscribes to level-up events, and only when the feature is still locked.
- * LevelUpCallBack reveals the icon once a reported level reaches openLevel.
+ * GameUI_Ctrl_ButtonUIType. Awake, OnEnable and Start all run the same refresh, which re-reads that
+ * level and, for non-button (top bar) entries, loads the feature icon, then shows or hides the parts.
+ * While the component is enabled it listens to both the normal and the reset level events, so the
+ * button unlocks when a reported level reaches openLevel and locks again when a reset drops below it.
+ * The listeners are removed on disable and on destroy.
  */
 using UnityEngine;
 
@@ -20,97 +21,70 @@
     public BoxCollider collide;
     public UISprite bg;
     public bool beButton;
-
-    /// <summary>
-    /// Start repeats Awake's lookup without subscribing.
+    /// <summary>
+    /// True while LevelUpCallBack is registered on ServerPlayer, so it is never added or removed twice.
+    /// </summary>
+    private bool listening;
+
+    /// <summary>
+    /// Start repeats the refresh once more in case the level data changed after Awake.
     /// </summary>
     void Start()
     {
-        GameUI_Ctrl_ButtonUIType uiButton = this.gameObject.GetComponent<GameUI_Ctrl_ButtonUIType>();
-        if (uiButton != null)
-        {
-            GameUIType uiType = uiButton.uiType;
-            openLevel = ClientLevelUpData.Instance.GetOpenLevel(uiType);
-            if (!beButton)//顶部菜单条的解锁进度显示
-            {
-                string icon_name = ClientLevelUpData.Instance.GetFunIcon(uiType);
-                if (iconTexture != null && icon_name != null)
-                {
-                    iconTexture.mainTexture = HxSingleton<HxIO>.Ins.LoadFunIcon(icon_name);
-                }
-            }
-        }
-        InitIcon();
-    }
-
-    /// <summary>
-    /// OnEnable repeats the same lookup, so the lock state is refreshed every time the object is
-    /// shown again.
+        RefreshOpenState();
+    }
+
+    /// <summary>
+    /// OnEnable refreshes the lock state every time the object is shown again and starts listening
+    /// to level changes for as long as it stays enabled.
     /// </summary>
     void OnEnable()
     {
         //重新显示时，才显示等级是否达到
-        GameUI_Ctrl_ButtonUIType uiButton = this.gameObject.GetComponent<GameUI_Ctrl_ButtonUIType>();
-        if (uiButton != null)
-        {
-            GameUIType uiType = uiButton.uiType;
-            openLevel = ClientLevelUpData.Instance.GetOpenLevel(uiType);
-            if (!beButton)
-            {
-                string icon_name = ClientLevelUpData.Instance.GetFunIcon(uiType);
-                if (iconTexture != null && icon_name != null)
-                {
-                    iconTexture.mainTexture = HxSingleton<HxIO>.Ins.LoadFunIcon(icon_name);
-                }
-            }
-        }
-        InitIcon();
+        RefreshOpenState();
+        StartListening();
+    }
+
+    void OnDisable()
+    {
+        // A hidden button needs no live updates; OnEnable refreshes it when it is shown again.
+        StopListening();
+    }
+
+    void OnDestroy()
+    {
+        StopListening();
     }
 
     void Awake()
     {
-        GameUI_Ctrl_ButtonUIType uiButton = this.gameObject.GetComponent<GameUI_Ctrl_ButtonUIType>();
-        if (uiButton != null)
-        {
-            GameUIType uiType = uiButton.uiType;
-            openLevel = ClientLevelUpData.Instance.GetOpenLevel(uiType);
-            if (!beButton)
-            {
-                string icon_name = ClientLevelUpData.Instance.GetFunIcon(uiType);
-                if (iconTexture != null && icon_name != null )
-                {
-                    iconTexture.mainTexture = HxSingleton<HxIO>.Ins.LoadFunIcon(icon_name);
-                }
-            }
-        }
-        if (InitIcon())
-        {
-            //初始化显示成功，不再订阅监听
-        }
-        else
-        {
-            // Both the normal and the reset level events call the same handler.
-            ServerPlayer.Instance.serverUpdatePlayerLevelCallBack += LevelUpCallBack;
-            ServerPlayer.Instance.serverUpdatePlayerLevelForResetCallBack += LevelUpCallBack;
-        }
-    }
-
+        RefreshOpenState();
+    }
+
+    /// <summary>
+    /// Handles both level events. The reported level is applied directly, so a reset below openLevel
+    /// locks the button again instead of leaving it open.
+    /// </summary>
     void LevelUpCallBack(int level)
     {
-        if (level >= openLevel)
-        {
-            ServerPlayer.Instance.serverUpdatePlayerLevelCallBack -= LevelUpCallBack;
-            IconAppear();
-        }
-    }
-
-    /// <summary>
-    /// Shows or hides by comparing levels and reports which it did. e.g. openLevel 10 with player
-    /// level 12 shows and returns true; level 8 hides and returns false.
+        ApplyLevel(level);
+    }
+
+    /// <summary>
+    /// Shows or hides by comparing openLevel with the current player level and reports which it did.
+    /// e.g. openLevel 10 with player level 12 shows and returns true; level 8 hides and returns false.
     /// </summary>
     bool InitIcon()
     {
-        if (openLevel <= GamePlayer.Instance.data.playerLevel)
+        return ApplyLevel(GamePlayer.Instance.data.playerLevel);
+    }
+
+    /// <summary>
+    /// Shows the parts when level reaches openLevel and hides them otherwise.
+    /// </summary>
+    bool ApplyLevel(int level)
+    {
+        if (openLevel <= level)
         {
             IconAppear();
             return true;
@@ -193,4 +167,50 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads openLevel and, for top bar entries, the feature icon, then applies the current
+    /// player level. Without a ButtonUIType component openLevel keeps its last value.
+    /// </summary>
+    void RefreshOpenState()
+    {
+        GameUI_Ctrl_ButtonUIType uiButton = this.gameObject.GetComponent<GameUI_Ctrl_ButtonUIType>();
+        if (uiButton != null)
+        {
+            GameUIType uiType = uiButton.uiType;
+            openLevel = ClientLevelUpData.Instance.GetOpenLevel(uiType);
+            if (!beButton)//顶部菜单条的解锁进度显示
+            {
+                string icon_name = ClientLevelUpData.Instance.GetFunIcon(uiType);
+                if (iconTexture != null && icon_name != null)
+                {
+                    iconTexture.mainTexture = HxSingleton<HxIO>.Ins.LoadFunIcon(icon_name);
+                }
+            }
+        }
+        InitIcon();
+    }
+
+    void StartListening()
+    {
+        if (listening)
+        {
+            return;
+        }
+        // Both the normal and the reset level events call the same handler.
+        ServerPlayer.Instance.serverUpdatePlayerLevelCallBack += LevelUpCallBack;
+        ServerPlayer.Instance.serverUpdatePlayerLevelForResetCallBack += LevelUpCallBack;
+        listening = true;
+    }
+
+    void StopListening()
+    {
+        if (!listening)
+        {
+            return;
+        }
+        ServerPlayer.Instance.serverUpdatePlayerLevelCallBack -= LevelUpCallBack;
+        ServerPlayer.Instance.serverUpdatePlayerLevelForResetCallBack -= LevelUpCallBack;
+        listening = false;
+    }
+
 }
